These tests check what each effect looks like while it is animating, but never check that an effect goes quiet once it has finished, been stopped or been switched off. A treasure pop-up that keeps tweening after its fade, a warning that keeps cycling while hidden, a fill that keeps being driven on an inactive object, or a swipe menu that keeps nudging its content after settling would all still pass. These are per-frame code paths that run on every screen. The tests should catch any effect that keeps doing work when it has nothing left to show.

Every animated effect covered here is driven by time through EngineHost.RunSeconds or EngineHost.RunFrame, so each one has a per-frame update path. The tests sample that path while it is busy. TreasureFx is checked at half a second and at the end of its rise. The warning is recorded across 90 frames. The fill is checked at one, two and a bit over three seconds. The swipe menu is checked once after 1.5 seconds of settling. After those samples the tests stop. Only LightBtnEffect checks what happens when more time passes after the interesting part: after StopEffect it runs another half second and confirms the light stays at 140.

That gap matters for cost as well as for looks. An effect whose Update keeps writing colours and positions after it has finished still burns time every frame. The visible values may not even change, for example when a tween keeps assigning its end value or a lerp keeps pulling towards a target it has already reached. Many of these objects can sit on screen at once. So the missing check is that, once there is nothing left to animate, further frames leave the observed state exactly where it was.

I want four such checks, each on a test that already brings its effect to a resting point. For TreasureFx, the second show ends with the rect at 50 and the fade spent. I let three more half-second steps pass and assert the rect is still at 50 and both alphas are still 0, to three decimals as the earlier checks use. If the rise kept adding to the current position, the value would climb past 50. If the tween kept running, the test could show a different y. Under the present lines neither would be noticed. Under the new lines either one fails.

For the warning, StopEffect deactivates the root. I capture State() right after the stop and run 30 frames, asserting State() is unchanged every frame. I take the snapshot after the stop, not before, because StopEffect may well reset the colours itself, and I don't want to pin down what it resets them to. Only whether anything moves afterwards. The restart checks below stay as they are, so a restart still has to begin again with the background at one third.

For TestEffect, the fill loops forever while active, so there is no natural end. The resting point I can create is switching the root off. I deactivate it after the last existing check, record both fill amounts and both clockwise flags as a tuple, run 1.5 seconds, and compare the tuple. Capturing after SetActive(false) again avoids depending on anything an OnDisable might do.

For the swipe menu, after settling on tab 4 I record the content x, the big tab x, the second line's y and how many tabs the chooser has been told about. Then I run one more second. The positions must match their settled values to one decimal, no new index may be reported, and IsDragging must still be false. I compare against the measured values, not the ideal -400, 400 and 40, because the existing asserts accept anything that rounds to those targets. The snapping is probably an easing towards the target, and after 1.5 seconds it may still be a hair off. One decimal is loose enough to tolerate a converging ease and tight enough to catch a menu that keeps drifting or oscillating.

I considered checking allocations or timing directly, for example by measuring bytes allocated per frame. That depends on how EngineHost itself allocates and would make the tests brittle. Checking that the values stay still tests the behaviour that matters and stays deterministic. The per-frame comparisons in the warning case use the existing State() helper, so no new encoding is introduced.

No existing assertion is loosened or removed. Each new block except the warning one comes after the current checks, so the earlier expectations are all still evaluated first. The new blocks only add more time steps at the end or, in the warning case, before the restart. The restart starts its own cycle, so the extra frames while stopped should not shift what the restart assertion sees.

@@ -115,6 +115,15 @@
 			// The second show rises from 30 to 50, so each show adds 20 to the current position
 			// instead of starting again from 10.
 			Assert.Equal(50f, fx.Rect.anchoredPosition.y, 3);
+			// Once the fade has run out the effect goes idle: more time passing neither moves the
+			// rect past 50 nor brings the icon or text back.
+			for (int i = 0; i < 3; i++)
+			{
+				EngineHost.RunSeconds(0.5f);
+				Assert.Equal(50f, fx.Rect.anchoredPosition.y, 3);
+				Assert.Equal(0f, image.color.a, 3);
+				Assert.Equal(0f, amount.color.a, 3);
+			}
 		}
 
 		[Fact]
@@ -149,6 +158,14 @@
 
 			warning.StopEffect();
 			Assert.False(root.activeSelf);
+			// While stopped the warning does no per-frame work, so the triangles and background
+			// hold whatever the stop left them at.
+			string stopped = State();
+			for (int i = 0; i < 30; i++)
+			{
+				EngineHost.RunFrame();
+				Assert.Equal(stopped, State());
+			}
 			warning.StartEffect();
 			Assert.True(root.activeSelf);
 			// A restart begins again at the first step, with the background at one third.
@@ -205,6 +222,12 @@
 			EngineHost.RunSeconds(1.2f);
 			Assert.True(img1.fillClockwise);
 			Assert.InRange(img1.fillAmount, 0f, 0.1f);
+			// Switching the root off stops the fill from being driven each frame: both amounts and
+			// directions stay frozen however long it stays off.
+			root.SetActive(false);
+			var frozen = (img1.fillAmount, img2.fillAmount, img1.fillClockwise, img2.fillClockwise);
+			EngineHost.RunSeconds(1.5f);
+			Assert.Equal(frozen, (img1.fillAmount, img2.fillAmount, img1.fillClockwise, img2.fillClockwise));
 		}
 
 		class Chooser : IChooseSwipeTab
@@ -264,6 +287,16 @@
 			Assert.Equal(-400f, content.anchoredPosition.x, 0);
 			Assert.Equal(400f, bigTab.anchoredPosition.x, 0);
 			Assert.Equal(40f, lines[1].anchoredPosition.y, 0);
+			// Once settled, the menu stops pulling things about: a further stretch of time leaves
+			// the content, the big tab and the lines where they came to rest, and reports no tab.
+			float contentX = content.anchoredPosition.x, bigX = bigTab.anchoredPosition.x, lineY = lines[1].anchoredPosition.y;
+			int reported = chooser.Chosen.Count;
+			EngineHost.RunSeconds(1f);
+			Assert.Equal(contentX, content.anchoredPosition.x, 1);
+			Assert.Equal(bigX, bigTab.anchoredPosition.x, 1);
+			Assert.Equal(lineY, lines[1].anchoredPosition.y, 1);
+			Assert.Equal(reported, chooser.Chosen.Count);
+			Assert.False(menu.IsDragging);
 		}
 
 		[Fact]
